The board tests check that each piece object carries its own cell's number and sits at that cell's coordinates, but only right after a level starts. Once a run is played, most of the window is checked by cell code alone. A refill, fall or wall break that leaves an object on the wrong cell, or shared between two cells, would pass unnoticed, although clicks and drawing probably depend on it. The same link should be checked across the window after those events, and also after several runs in a row on levels 1 to 3, with input open again each time.

The level-start test walks every cell and, for codes under 80, asserts three things about the object in mas_fishka: its number_fishka is the cell, and its x and y match Xpos_kletka and Ypos_kletka. That is the full statement of how the flat code array and the scene objects belong together. It is made on a board that has only been built and settled, before anything has been removed.

The tests that actually move pieces say much less. The swap test ends with the window position, the camera position and the lock. The falling test checks the codes between the wall and the fallen piece with Assert.InRange, so the new pieces there are judged only by number. The test with a run removed during a fall ends on Still, the lock and Buf_MoveState. The wall test ends on two codes. Removal and refill are exactly where codes and objects can drift apart, because both have to be rewritten together.

A concrete case is the falling test. Suppose span[0] is cell 40, it is refilled with code 7, and the object stored in mas_fishka[40] still has number_fishka 23. Today code 7 lies within 1..59 and the test passes. With the link checked, the comparison is 40 against 23 and it fails on that cell. Likewise, if that object stops one row too high, its code is still 7 and today's range check is content, while the comparison with Ypos_kletka[40] fails.

The second case is sharing. In the mid-fall test a piece is given a new cell while it is still falling. If it ended up stored under two cells, say 40 and 57, Buf_MoveState could still be zero for the column. A single object has only one number_fishka, so it cannot equal both 40 and 57, and one of the two comparisons must fail. I therefore need no separate uniqueness check; walking all the cells gives that for nothing.

I pull the three assertions out of the level-start loop into AssertPieceOnCell and leave the loop, its condition and its window count alone. It keeps covering the whole board at level start. The alternative is to copy the three lines into each test, but then the rule is written out five times and the copies can diverge. The helper takes an Sc01Scene, since that is what Build is called on; Sc01Board.Start probably hands back the same type, which the compiler will confirm.

For the tests after play I add AssertWindowPiecesOnCells, which walks the current window through s.Cell, just as the swap test already does with its rows and columns. I keep to the window on purpose. The window steps along the path, and what becomes of cells behind it is not something these tests promise. Claiming the link for the whole board after a step would invent a rule, whereas inside the window it is what play rests on.

Not every cell has something to compare. Codes of 80 and over fall outside the level-start condition, and 0 is an empty cell, so only 1 to 79 are compared. Skipping 0 does not hide a failed refill in the swap test, because that test already demands a non-zero code in every window cell. In the wall test it keeps the helper from adding an unrelated demand about what replaces the broken wall. Walls are compared too, since codes such as 60 and 69 are under 80 and have objects of their own.

A loop full of skips can pass while checking nothing, for example if the window came out all zeros. So the helper counts the cells it compares and requires at least one. I do not reuse the level-start threshold of more than 10, because that number is asserted for a starting window and I have no ground for it once the window has moved along a path.

One run is also a thin sample, because an object put in the wrong place by the first refill may only matter to the next one. I add a theory for levels 1, 2 and 3 that plays three runs in succession on one board, picking a fresh span each time because the window may have moved. After each run it checks that the first three cells are marked in Buf_udaleno, that the window's pieces are on their cells and that trigger_lock is inactive. A later span may reuse cells already marked, so that mark is strongest for the first run; I accept this rather than reset board state by hand.

What has to be pinned down is the settled state, so every call comes after the existing checks, once the board has come to rest. A piece in motion is legitimately away from its cell's coordinates, and checking earlier would fail for the wrong reason. No existing assertion is weakened: the ones in the play tests stay where they are, and the three from the level-start loop run unchanged with the same precision of 3.

@@ -13,6 +13,36 @@
 
 public class Sc01Tests
 {
+    // The link between a cell and its piece object: number_fishka equals the cell and the position
+    // equals the cell's coordinates.
+    static void AssertPieceOnCell(Sc01Scene s, int cell)
+    {
+        var c = s.Pcntr;
+        var f = c.mas_fishka[cell];
+        Assert.Equal(cell, f.GetComponent<sc01_fishka_class>().number_fishka);
+        Assert.Equal(c.Xpos_kletka[cell], f.transform.position.x, 3);
+        Assert.Equal(c.Ypos_kletka[cell], f.transform.position.y, 3);
+    }
+
+    // Checks that link for the whole current window. The board must be still, because a moving
+    // piece is away from its cell.
+    static void AssertWindowPiecesOnCells(Sc01Scene s)
+    {
+        var c = s.Pcntr;
+        int pieces = 0;
+        for (int row = 0; row < c.screen_size_y; row++)
+            for (int col = 0; col < c.screen_size_x; col++)
+            {
+                int cell = s.Cell(col, row);
+                int v = c.Buf_Index[cell];
+                // 0 is an empty cell; only codes under 80 are sure to have a piece object.
+                if (v <= 0 || v >= 80) continue;
+                AssertPieceOnCell(s, cell);
+                pieces++;
+            }
+        Assert.True(pieces > 0, "no piece in the window to check");
+    }
+
     [Fact]
     public void Every_level_starts_runs_its_intro_and_its_window_holds_its_data()
     {
@@ -41,10 +71,7 @@
                 // position equals the cell's coordinates.
                 if (v < 80)
                 {
-                    var f = c.mas_fishka[cell];
-                    Assert.Equal(cell, f.GetComponent<sc01_fishka_class>().number_fishka);
-                    Assert.Equal(c.Xpos_kletka[cell], f.transform.position.x, 3);
-                    Assert.Equal(c.Ypos_kletka[cell], f.transform.position.y, 3);
+                    AssertPieceOnCell(s, cell);
                     if (Sc01Board.InWindow(s, cell)) pieces++;
                 }
             }
@@ -94,6 +121,27 @@
         // The camera y is negative local_min_y times Sdvig, because rows count downward on screen.
         Assert.Equal(-c.local_min_y * c.Sdvig, s.kamera.transform.position.y, 3);
         Assert.False(s.trigger_lock.activeSelf);
+        AssertWindowPiecesOnCells(s);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Runs_played_one_after_another_keep_the_pieces_on_their_cells_and_input_open(int level)
+    {
+        var s = Sc01Board.Start(level);
+        var c = s.Pcntr;
+        for (int run = 1; run <= 3; run++)
+        {
+            // The window may have moved since the last run, so each run looks for its own span.
+            var span = Sc01Board.AnySpan(s);
+            Assert.NotNull(span);
+            Sc01Board.PlayRun(s, span);
+            Assert.All(span.Take(3), p => Assert.Equal(1, c.Buf_udaleno[p]));
+            AssertWindowPiecesOnCells(s);
+            Assert.False(s.trigger_lock.activeSelf);
+        }
     }
 
     [Fact]
@@ -128,6 +176,7 @@
         Assert.Same(wall_obj, c.mas_fishka[wall]);
         // The cells between the wall and the fallen piece are refilled with piece codes 1..59.
         Assert.All(new[] { above, span[0], span[1] }, p => Assert.InRange(c.Buf_Index[p], 1, 59));
+        AssertWindowPiecesOnCells(s);
     }
 
     [Fact]
@@ -152,6 +201,8 @@
         Assert.False(s.trigger_lock.activeSelf);
         // A zero Buf_MoveState through the whole column means no cell is still marked as moving.
         Assert.All(Enumerable.Range(1, 10), r => Assert.Equal(0, c.Buf_MoveState[s.Cell(8, r)]));
+        // A piece stored under two cells would fail here, since it has only one number_fishka.
+        AssertWindowPiecesOnCells(s);
     }
 
     [Fact]
@@ -175,6 +226,7 @@
         // 61 drops one level to 60, while the 60 breaks.
         Assert.Equal(60, c.Buf_Index[w1]);
         Assert.NotEqual(60, c.Buf_Index[w2]);
+        AssertWindowPiecesOnCells(s);
     }
 
     [Fact]
